Refreshing the editor area throws away the user's place. Whatever group they were working in, a refresh puts them back on the first visible group, so they have to find their group and category again. If the graph no longer has any visible group, the previously selected group stays selected although the list is empty.

After a refresh the editor should show the same group and category as before if they still exist, and otherwise the first one available. With no visible group left, groups, categories and options should all be empty with nothing selected. Opening the editor should still start at the first group.

Refresh does very little today. It calls CreateDecisionGraphItemsLists and then raises SearchTextboxText so that the view reads it again. Its own summary says that rebuilding the group list reselects the first group, and the code bears that out: once the new list is in place, SelectedGroup is set to SelectionGroupList[0] whenever the list has anything in it. Nothing notes where the user was beforehand.

That suits the constructor, where there is no earlier place to return to, but it is wrong for a refresh. DecisionGraphEditorViewModel calls EditorArea.Refresh(), and from the user's side that should mean "show me the current data", not "start over". The cost grows with the size of the graph, because the group and then the category have to be found again by hand.

Take visible groups A, B and C, with the user on C and its third category. Under the present lines the rebuilt list is again A, B, C and the selection becomes A, because index 0 is the only candidate. Under the new lines the group with C's Id is looked up in the rebuilt list and chosen. The category list is then built for C, and the category with the old Id is chosen there, so the user stays put.

The second fault is the empty case. The comment in the group rebuild admits that SelectedGroup keeps its previous value when no group qualifies. The old view-models have been reset by then, so the editor points at an item that is in no list. With C selected and a graph that now has zero visible groups, the present result is an empty group list with C still selected. I want null there, with the categories and options gone as well.

For matching I use Id and not the object reference. The rebuild creates new view-models each time, so comparing view-models can never succeed, and the underlying group object may also be a different one if the graph has been replaced. Whether Ids stay stable when a graph is loaded again is something I still have to check. If they do not, nothing matches and the user lands on the first entry, which is no worse than today.

The previous group can be remembered inside RefreshSelectionGroupList itself, by reading SelectedGroup before the old view-models are reset. During construction SelectedGroup is still null, so there is no match and the first group is taken, exactly as the constructor needs. That spares me a parameter or a separate construction path. The read has to come first, since a reset view-model probably lets go of its Group.

The category needs more care, because RefreshSelectionCategoryList is also used outside Refresh and always picks the first category. If it remembered the old category on its own, the other callers could end up with a different result. So I give it an optional condition that says which category is preferred. Called without one, it still selects the first category or null, and only Refresh passes the Id test.

The tempting shortcut is to restore the group and let the model's notifications rebuild everything below it. I don't trust that here. Coming back to the same group can mean assigning the model the very object it already holds, and a setter that only announces real changes would then stay silent, leaving stale categories on screen. I would have to check how the model behaves, and I prefer a refresh that works either way.

So Refresh rebuilds the three levels itself, in order: groups, categories, options. If the model does announce the group or category change, the handler would rebuild the same lists a second time and could choose a category of its own before mine is restored. A private flag makes OnModelPropertyChanged return early for those two names while Refresh is running. All other notifications still get through, and the flag is cleared in a finally block so that an exception cannot leave the handler deaf.

Another option is to let Refresh select the first group as before and then move back to the old one. That reaches the same end state, but the model would pass through a group the user never chose, and anything else listening would react to it. Choosing the right entry while the list is being rebuilt avoids the detour, so the first group is only written when it really is the answer.

When no group is left, Refresh also sets the model's CurrentSelectionGroup to null. The category rebuild reads its group from the model, so leaving the old one there would ask the graph for the categories of a group that is no longer offered. The rebuild already has a branch for a null current group that yields an empty list, so null is a state this class expects. Other listeners of the model probably cope with it too, but that deserves a look. I do this in Refresh only, so constructing an editor over a graph without visible groups does not touch the model's group.

The mixed cases follow from the same rule. If C survives but its third category was removed, the group stays C and the category becomes C's first. If C itself is gone, the group becomes A, and unless A happens to hold a category with the old Id, its first category is selected. If C exists but has no categories, the category is null. Two groups swapping places makes no difference, since position plays no part in the match.

The order of announcements stays as it is now: the selection is assigned before the change of the list is raised, for groups and for categories. Bindings may have come to rely on that order, and nothing here calls for a different one. The search text is still raised last. What a caller can notice is that Refresh no longer jumps to the first group, that SelectedGroup can become null after it, and that the model's group is cleared in the empty case.

Tests should select a group and category other than the first, call Refresh, and compare the Ids of both with the earlier ones, and also check that the options belong to that category. One should remove the selected category and expect the first one of the same group. One should remove the selected group and expect the first remaining group. One should leave no visible group and expect empty lists, a null SelectedGroup and a null SelectedCatagory. A last one should change the categories of the selected group without touching the selection, because that fails if the rebuild depends on the model announcing a new group.

@@ -5,7 +5,8 @@
  * and category are written back into that model. Named PropertyChanged notifications from the
  * model decide which list is rebuilt and which selection follows. The search text is stored in a
  * search option inside the graph, not in this class. Reset unsubscribes from the model and resets
- * every child view-model.
+ * every child view-model. Refresh rebuilds all three lists and returns to the group and category
+ * that were selected before, matched by Id, when the graph still has them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         private CategoryViewModel _selectedCatagory;
 
         /// <summary>
+        /// True while Refresh rebuilds the lists itself. The model's group and category
+        /// notifications are ignored during that time.
+        /// </summary>
+        private bool _isRefreshing;
+
+        /// <summary>
         /// Subscribes to the model before the lists are built, so later notifications reach this
         /// instance. Building the group list selects the first visible group, which writes
         /// CurrentSelectionGroup into the model.
@@ -105,10 +112,17 @@
         /// <summary>
         /// Dispatches on the notification name and ignores names not listed. A group change
         /// rebuilds categories, a category change or a clear-all rebuilds options, and an option
-        /// change moves the selection to that option's group and category.
+        /// change moves the selection to that option's group and category. While Refresh is
+        /// running, group and category changes are skipped, because Refresh rebuilds those lists.
         /// </summary>
         private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_isRefreshing && (e.PropertyName == "CurrentSelectionGroupChanged" ||
+                                  e.PropertyName == "CurrentSelectionCatagoryChanged"))
+            {
+                return;
+            }
+
             switch (e.PropertyName)
             {
                 case "CurrentSelectionGroupChanged":
@@ -180,22 +194,47 @@
         }
 
         /// <summary>
-        /// Rebuilds the group list, which reselects the first group. It then re-raises the search
-        /// text so the view reads it again from the graph.
+        /// Rebuilds the group, category and option lists and returns to the group and category
+        /// that were selected before, matched by Id. A group or category that is gone is replaced
+        /// by the first one in its list. If no group is left, all three lists end up empty and the
+        /// selection is cleared, in the model too. It then re-raises the search text so the view
+        /// reads it again from the graph.
         /// </summary>
         public override void Refresh()
         {
-            CreateDecisionGraphItemsLists();
+            // Taken before the rebuild, which resets the old view-models.
+            var previousCategory = SelectedCatagory == null ? null : SelectedCatagory.Category;
+
+            // The group selected again may be the one the model already holds, so the lower lists
+            // are rebuilt here instead of waiting for the model to announce a change.
+            _isRefreshing = true;
+            try
+            {
+                CreateDecisionGraphItemsLists();
+                if (!SelectionGroupList.Any())
+                {
+                    // The SelectedGroup setter does not pass null on to the model.
+                    _decisionGraphEditorModel.CurrentSelectionGroup = null;
+                }
+                RefreshSelectionCategoryList(
+                    item => previousCategory != null && item.Category.Id == previousCategory.Id);
+                RefreshSelectionOptionList();
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
             RaisePropertyChanged(() => SearchTextboxText);
         }
 
         /// <summary>
         /// Resets and empties the old category view-models before replacing the list. It then
-        /// selects the first category, or null if there is none; this is written to the model's
-        /// CurrentSelectionCatagory before the list change is raised. With no current group, the
-        /// list is empty.
-        /// </summary>
-        private void RefreshSelectionCategoryList()
+        /// selects the first category that satisfies isPreferred. Without a condition or a match it
+        /// selects the first category, or null if there is none. The selection is written to the
+        /// model's CurrentSelectionCatagory before the list change is raised. With no current
+        /// group, the list is empty.
+        /// </summary>
+        private void RefreshSelectionCategoryList(Func<CategoryViewModel, bool> isPreferred = null)
         {
             if (SelectionCategoryList != null)
             {
@@ -217,19 +256,21 @@
                             selectionCategory => new CategoryViewModel(selectionCategory, _decisionGraphEditorModel)).
                                        ToList();
             }
-            if (SelectionCategoryList.Any())
-            {
-                SelectedCatagory = SelectionCategoryList[0];
-            }
-            else
-            {
-                SelectedCatagory = null;
-            }
+            var preferredCategory = isPreferred == null ? null : SelectionCategoryList.FirstOrDefault(isPreferred);
+            SelectedCatagory = preferredCategory ?? SelectionCategoryList.FirstOrDefault();
             RaisePropertyChanged(() => SelectionCategoryList);
         }
 
+        /// <summary>
+        /// Resets and empties the old group view-models before replacing the list. It then selects
+        /// the group with the same Id as the one selected before, or the first group if that one
+        /// is gone or nothing was selected yet.
+        /// </summary>
         private void RefreshSelectionGroupList()
         {
+            // Taken before the old view-models are reset.
+            var previousGroup = SelectedGroup == null ? null : SelectedGroup.Group;
+
             if (SelectionGroupList != null)
             {
                 foreach (var groupViewModel in SelectionGroupList)
@@ -243,12 +284,10 @@
             // SearchTextboxText setter is therefore never listed.
             SelectionGroupList = _decisionGraphEditorModel.DecisionGraph.GetSelectionGroups(DeviceFamily).Where(n => n.SelectionGroupType == _decisionGraphEditorModel.DecisionGraphType && n.Visibility == "Visible").Select(
                     selectionGroup => new GroupViewModel(selectionGroup, _decisionGraphEditorModel)).ToList();
-            // When no group qualifies, SelectedGroup keeps its previous value instead of becoming
-            // null.
-            if (SelectionGroupList.Any())
-            {
-                SelectedGroup = SelectionGroupList[0];
-            }
+            // When no group qualifies, SelectedGroup becomes null.
+            var sameGroup = SelectionGroupList.FirstOrDefault(
+                item => previousGroup != null && item.Group.Id == previousGroup.Id);
+            SelectedGroup = sameGroup ?? SelectionGroupList.FirstOrDefault();
             RaisePropertyChanged(() => SelectionGroupList);
         }
 
